The two reflection tests over the interop assembly each spell out the same queries inline. Both reach the assembly through `typeof(NemoXClass).Assembly.GetTypes()`. Both pick the imported classes with the same `IsClass && IsImport` filter. The first test also buries the coclass and default-interface lookups in long casts and lambdas. A new check, or a change to what counts as an imported class, has to be made in several places that can drift apart. The tests should name these lookups once, so each test reads as its check alone. They must check exactly what they check today and fail in the same way.

Both facts in this test class start from the same point. `Every_coclass_is_joined_to_its_class_and_default_interface` calls `typeof(NemoXClass).Assembly.GetTypes()` into `types`. `Every_class_gives_the_defaults_of_its_interfaces` makes the same call inline in its outer `foreach`. The selection `t.IsClass && t.IsImport` also appears twice: once for `engineClasses` in the first test and once for the classes the second test walks. If one copy is changed, say to leave out a class, the two tests would quietly disagree about which classes exist. The one-to-one comparison in the first test exists precisely to pin down that set.

The first test has a second kind of clutter. Reaching the coclass means casting `Attribute.GetCustomAttribute(coclassInterface, typeof(CoClassAttribute))` and reading `.CoClass`. Finding the default interface is a `Single` over a name built with a leading underscore. The coclass-interface filter is a long lambda that pairs `IsInterface` with `IsDefined(typeof(CoClassAttribute), false)`. Each of these is a concept the test cares about: the coclass of an interface, its default interface, the coclass interfaces, the imported classes. None of them has a name yet.

I want small static helpers on the test class, one per concept. `InteropTypes()` returns the assembly's types. `CoclassInterfaces(types)` returns the filtered list. `ImportedClasses(types)` returns the filtered classes. `CoclassOf(coclassInterface)` returns the attribute's class. `DefaultInterfaceOf(types, coclassInterface)` does the underscore lookup. The comment on why `Single` catches a missing or doubled default interface moves onto that helper, where the behaviour now lives. The comment on `NemoXClass` only serving to reach the assembly moves onto `InteropTypes`. The tests then read as their assertions.

One alternative is a `static readonly Type[]` field holding the types, which would also remove the repeated call. I prefer a method. A field is filled during type initialisation, so a `ReflectionTypeLoadException` from `GetTypes` would reach the tests wrapped in a `TypeInitializationException`, and both tests would fail with a different message than today. With a method, each test calls `GetTypes` at the point it does now. The first test still fetches the types once into `types` and passes that array to every helper that takes one, so `Single` scans the same array as before.

`CoclassInterfaces` keeps the `ToList()`. The first test enumerates that sequence twice, once in the `foreach` and once for the final name comparison, so a materialised list is needed. `ImportedClasses` can stay a lazy `IEnumerable<Type>`, as the `Where` was before. The second test walks it once, and the first feeds it through `Select` and `OrderBy` into `Assert.Equal`, exactly as the inline chain did. Returning `IEnumerable<Type>` needs `System.Collections.Generic`, which the file does not import yet, so that import goes in too.

Nothing that is checked changes. Take a coclass interface named cNemo_Shader. Today the loop reads its `CoClassAttribute`, looks for exactly one type named `_cNemo_Shader`, asserts both interfaces are assignable from the class, and compares Guids unless the name is in `OwnGuids`. With the helpers the same two values are produced by `CoclassOf` and `DefaultInterfaceOf(types, ...)`, and the same assertions follow with the same messages. If there are two types named `_cNemo_Shader`, `Single` still throws `InvalidOperationException`, now from inside the helper, and the test still fails. For the second test, a class such as cNemo_ShaderClass is still reached through the same `IsClass && IsImport` filter. Its non-event interfaces are still mapped, and every parameter default is compared with the same message.

The second test keeps its own `InteropTypes()` call rather than sharing state with the first. xUnit constructs the class per test and may run them in any order, so each should fetch what it needs. The `ComEventInterfaceAttribute` filter and the interface-map loop stay inline. They belong to that single check and are not repeated elsewhere.

No test case is added or dropped. The value of the refactor is that both facts now rest on one definition of an imported class. A later change to that definition updates both tests at once, and the first test's one-to-one assertion keeps guarding the set.

@@ -5,6 +5,7 @@
  * parameter defaults between each interface method and the class method that implements it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using NemoXengine;
@@ -15,19 +16,35 @@
     // These coclass interfaces carry Guids of their own.
     static readonly string[] OwnGuids = { "cNemo_Multimedia", "cNemo_PAK2", "cNemo_ParticleEngine", "cNemo_PathFollower" };
 
+    // NemoXClass serves only to reach the interop assembly; every type in it is examined.
+    static Type[] InteropTypes() => typeof(NemoXClass).Assembly.GetTypes();
+
+    // Classes imported from the type library, e.g. cNemo_ShaderClass.
+    static IEnumerable<Type> ImportedClasses(Type[] types) => types.Where(t => t.IsClass && t.IsImport);
+
+    // Interfaces that stand for a coclass, e.g. cNemo_Shader.
+    static List<Type> CoclassInterfaces(Type[] types) =>
+        types.Where(t => t.IsInterface && t.IsDefined(typeof(CoClassAttribute), false)).ToList();
+
+    // The class that a coclass interface's CoClassAttribute names.
+    static Type CoclassOf(Type coclassInterface) =>
+        ((CoClassAttribute)Attribute.GetCustomAttribute(coclassInterface, typeof(CoClassAttribute))).CoClass;
+
+    // Single throws unless exactly one type is named with a leading underscore, so a
+    // missing or doubled default interface fails here.
+    static Type DefaultInterfaceOf(Type[] types, Type coclassInterface) =>
+        types.Single(t => t.Name == "_" + coclassInterface.Name);
+
     [Fact]
     public void Every_coclass_is_joined_to_its_class_and_default_interface()
     {
-        // NemoXClass serves only to reach the interop assembly; every type in it is examined.
-        var types = typeof(NemoXClass).Assembly.GetTypes();
-        var coclassInterfaces = types.Where(t => t.IsInterface && t.IsDefined(typeof(CoClassAttribute), false)).ToList();
+        var types = InteropTypes();
+        var coclassInterfaces = CoclassInterfaces(types);
 
         foreach (var coclassInterface in coclassInterfaces)
         {
-            var coclass = ((CoClassAttribute)Attribute.GetCustomAttribute(coclassInterface, typeof(CoClassAttribute))).CoClass;
-            // Single throws unless exactly one type is named with a leading underscore, so a
-            // missing or doubled default interface fails here.
-            var defaultInterface = types.Single(t => t.Name == "_" + coclassInterface.Name);
+            var coclass = CoclassOf(coclassInterface);
+            var defaultInterface = DefaultInterfaceOf(types, coclassInterface);
             Assert.True(coclassInterface.IsAssignableFrom(coclass), coclass.Name + " does not implement " + coclassInterface.Name);
             Assert.True(defaultInterface.IsAssignableFrom(coclass), coclass.Name + " does not implement " + defaultInterface.Name);
             // The four listed interfaces keep their own Guids; every other coclass interface must
@@ -39,7 +56,7 @@
         // Every imported class must have a coclass interface whose name plus "Class" equals its
         // own, e.g. cNemo_Shader for cNemo_ShaderClass, and vice versa; both lists are sorted so
         // they compare as sequences.
-        var engineClasses = types.Where(t => t.IsClass && t.IsImport).Select(t => t.Name).OrderBy(n => n);
+        var engineClasses = ImportedClasses(types).Select(t => t.Name).OrderBy(n => n);
         Assert.Equal(engineClasses, coclassInterfaces.Select(t => t.Name + "Class").OrderBy(n => n));
     }
 
@@ -50,7 +67,7 @@
     {
         // Interfaces marked ComEventInterface are skipped; the defaults of all other implemented
         // interfaces are compared.
-        foreach (var coclass in typeof(NemoXClass).Assembly.GetTypes().Where(t => t.IsClass && t.IsImport))
+        foreach (var coclass in ImportedClasses(InteropTypes()))
             foreach (var face in coclass.GetInterfaces().Where(i => !i.IsDefined(typeof(ComEventInterfaceAttribute), false)))
             {
                 // The map pairs InterfaceMethods[m] with the class method TargetMethods[m] that
